The network device user control searches its child controls for nested network device controls in two situations: when it closes, and when its network device changes. The rules of that search are spelled out separately for each situation, and the loop over the direct children is repeated again in each caller. A change to how nested controls are found therefore has to be made several times, and the copies can drift apart. The search should be stated once and serve both situations. Nested controls must still be reached in the same order, and the verbose trace output must stay as it is.

The class does one job in two flavours. On `Close` it tells every nested network device control to close, and on `OnNetworkDeviceChanged` it hands every nested network device control the current device. In both cases the work splits into a loop over `this.Controls` in the caller and a private recursive helper, `close` or `initializeControlData`, which looks at one control and loops over that control's children if it is not itself a `NetworkDeviceUserControl`.

Put side by side, the two helpers are the same method apart from one statement. Both trace, both test `control is NetworkDeviceUserControl`, both cast with `as`, and both recurse through `control.Controls` in the else branch. Only `userControl.Close()` against `userControl.NetworkDevice = NetworkDevice` differs. With the two caller loops, the class holds four `foreach` statements for a single walk.

That matters because the walk carries a rule worth keeping in one place: it stops at the first network device control on each branch and does not look inside it. That control has its own `Close` and its own device setter, and is expected to pass the call on to its own children. If someone adjusts that rule for closing and forgets the device change, some nested controls could receive a device and never be closed, and nothing in the compiler would object.

I want one private method, `visitNetworkDeviceUserControls`, which owns the loop, the type test and the recursion, and takes the varying step as an `Action<NetworkDeviceUserControl>`. `Action<T>` comes from `System`, which the file already imports. I pass the step as an anonymous delegate, which also compiles on older language versions, so I do not have to assume which one the project is set to.

The new method takes the parent rather than the control to examine. That is what lets the caller loops disappear: looping over a parent's children is the same operation at the top level and at every level below. It also means the parameter of `close` and `initializeControlData` changes meaning, so I rename it to `parent` and reword their summaries. The distinction is a real trap: under the present helper, `close(this)` would find that `this` is a `NetworkDeviceUserControl` and call `Close` on it again without end. Under the new one the parent itself is never tested, only its children, so `close(this)` is safe.

I considered collecting the nested controls into a list first and looping over that in each caller. It reads well, but it alters timing: the whole tree would be searched before the first control is closed, whereas today each control is acted on as it is met. If closing a control altered a container, the two approaches could visit different controls. The callback keeps acting during the walk, so I prefer it. Merging everything into one method with a flag for close or assign would remove the duplication too, but it would mix two unrelated actions behind a switch.

I keep `close` and `initializeControlData` as thin methods instead of calling the walk directly from the two public-facing places. The reason is the trace. Each helper currently writes its own name once for every control it examines, plain containers included. If the walk wrote its own name instead, the verbose output would change and no longer say which operation was running. So the walk takes the method name as an argument and writes `className + methodName` per child, and the two thin methods supply their existing names.

Take a control that holds one panel, with a `ProgressBarDuration` inside it; that class derives from `NetworkDeviceUserControl`. Today `Close` loops over its children and calls `close` on the panel, which traces `NetworkDeviceUserControl::close`, finds a plain container and calls `close` on the progress bar. That traces the same text a second time and then calls the progress bar's `Close`. With the shared walk, `close(this)` loops over the same children, traces once for the panel, recurses, traces once for the progress bar and calls its `Close`. That is two lines of the same text from the walk and one nested close, in the same order.

For a device change with the same layout, the walk traces `NetworkDeviceUserControl::initializeControlData` twice and assigns the device to the progress bar once. The delegate reads the `NetworkDevice` property at the moment it runs for each nested control, exactly as the present statement does, so it does not freeze an earlier value. A control with no children gives no helper trace and no action both before and after, because the loop body never runs in either form.

The steps around the walk stay put. `Close` still releases its own device events after the nested controls have closed, and `OnNetworkDeviceChanged` still calls `OnNetworkDevicePropertyChanged` once the children have their device. The signatures of both methods do not change, so subclasses that override or call them keep compiling. `MulticastStreamDeviceUserControl` overrides `OnNetworkDeviceChanged` and has a private `initializeControlData(Control control)` of its own. The helper here is private as well, so the shared name causes no clash. That subclass may hold a similar walk that could later use this one, but that needs checking and would mean widening access, so I leave it alone.

Inside the walk I use a single `as` followed by a null test in place of `is` plus `as`. For controls taken from a `Controls` collection the two forms pick the same branch, and it avoids testing the type twice.

A test should build a small tree: a plain panel holding a derived control that counts calls to its overridden `Close`, a second such control directly under the root, and a third nested inside the first. Closing the root should close the first two once each through this walk, with the third reached only through its own parent's `Close`. Setting a device on the root should leave all three reporting that same device. Comparing the order of calls against the order of the child collections would pin down the sequence, and capturing the verbose trace would confirm one line per examined control under the name of the running operation.

@@ -125,10 +125,7 @@
             // #### Tracing ####
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
 
-            foreach (Control control in this.Controls)
-            {
-                close(control);
-            }
+            close(this);
 
             OnUnsubscribeNetworkDeviceEvents(NetworkDevice);
         }
@@ -148,10 +145,7 @@
             // #### Tracing ####
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
 
-            foreach (Control control in this.Controls)
-            {
-                initializeControlData(control);
-            }
+            initializeControlData(this);
 
             OnNetworkDevicePropertyChanged();
         }
@@ -198,81 +192,90 @@
         }
 
         /// <summary>
-        /// Update the control when the network device changes
-        /// </summary>
-        /// <param></param>
-        /// <returns>
-        /// Nothing
-        /// </returns></returns>
-        private void initializeControlData(Control control)
+        /// Pass the network device on to the network device user controls below the parent
+        /// </summary>
+        /// <param name="parent">The control whose children are searched.</param>
+        /// <returns>
+        /// Nothing
+        /// </returns></returns>
+        private void initializeControlData(Control parent)
         {
             String methodName = "::initializeControlData";
 
-            // #### Tracing ####
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
-
-            if (control is NetworkDeviceUserControl)
-            {
+            visitNetworkDeviceUserControls(parent, methodName, delegate(NetworkDeviceUserControl userControl)
+            {
+                userControl.NetworkDevice = NetworkDevice;
+            });
+        }
+
+        /// <summary>
+        /// Close the network device user controls below the parent
+        /// </summary>
+        /// <param name="parent">The control whose children are searched.</param>
+        /// <returns>
+        /// Nothing
+        /// </returns></returns>
+        private void close(Control parent)
+        {
+            String methodName = "::close";
+
+            visitNetworkDeviceUserControls(parent, methodName, delegate(NetworkDeviceUserControl userControl)
+            {
+                userControl.Close();
+            });
+        }
+
+        /// <summary>
+        /// Update the network device and related information
+        /// </summary>
+        /// <param></param>
+        /// <returns>
+        /// Nothing
+        /// </returns></returns>
+        private void setNetworkDevice(INetworkDevice value)
+        {
+            String methodName = "::setDevice";
+
+            // #### Tracing ####
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
+
+            OnUnsubscribeNetworkDeviceEvents(networkDevice);
+
+            networkDevice = value;
+
+            OnSubscribeNetworkDeviceEvents(networkDevice);
+
+            OnNetworkDeviceChanged();
+        }
+
+        /// <summary>
+        /// Apply an action to the nearest network device user controls below the parent.
+        /// The children of a network device user control are left to that control.
+        /// </summary>
+        /// <param name="parent">The control whose children are searched.</param>
+        /// <param name="methodName">The method name to trace for each control examined.</param>
+        /// <param name="action">The action to apply to each control found.</param>
+        /// <returns>
+        /// Nothing
+        /// </returns>
+        private void visitNetworkDeviceUserControls(Control parent, String methodName, Action<NetworkDeviceUserControl> action)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // #### Tracing ####
+                Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
+
                 NetworkDeviceUserControl userControl = control as NetworkDeviceUserControl;
-                userControl.NetworkDevice = NetworkDevice;
-            }
-            else
-            {
-                foreach (Control childControl in control.Controls)
-                {
-                    initializeControlData(childControl);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Close the designated network device user control
-        /// </summary>
-        /// <param></param>
-        /// <returns>
-        /// Nothing
-        /// </returns></returns>
-        private void close(Control control)
-        {
-            String methodName = "::close";
-            // #### Tracing ####
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
-
-            if (control is NetworkDeviceUserControl)
-            {
-                NetworkDeviceUserControl userControl = control as NetworkDeviceUserControl;
-                userControl.Close();
-            }
-            else
-            {
-                foreach (Control childControl in control.Controls)
-                {
-                    close(childControl);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update the network device and related information
-        /// </summary>
-        /// <param></param>
-        /// <returns>
-        /// Nothing
-        /// </returns></returns>
-        private void setNetworkDevice(INetworkDevice value)
-        {
-            String methodName = "::setDevice";
-
-            // #### Tracing ####
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
-
-            OnUnsubscribeNetworkDeviceEvents(networkDevice);
-
-            networkDevice = value;
-
-            OnSubscribeNetworkDeviceEvents(networkDevice);
-
-            OnNetworkDeviceChanged();
+
+                if (userControl != null)
+                {
+                    action(userControl);
+                }
+                else
+                {
+                    visitNetworkDeviceUserControls(control, methodName, action);
+                }
+            }
         }
 
         /// <summary>
